The drop-tables script ends with a remark naming the key fields that the ticked tables affect, but the remark goes quiet exactly when the effect is greatest. With a key shared by two tables, ticking one names it; ticking both names nothing, although the field now disappears from the model entirely. Users paste this script into a reload, so they should be told. Keys that lose every table should be reported in a comment line of their own, distinct from keys left in one table. The existing synthetic-keys remark should keep its wording and conditions.

The key part of GetLogScript groups the Keys of the ticked tables by name and builds a KeyCount for each, with Count set to the number of ticked tables plus one. It then intersects that sequence with FieldKeyCounts, which holds the number of field rows per name across all tables. Whatever survives is printed after "Please refer to synthetic keys".

KeyCount equality covers Name and Count together, so the intersection is really a test for one exact number: ticked tables plus one must equal the total rows for that field. In plain terms, a key is named when the ticked tables hold all of its rows except one. That is a sensible thing to point out, because a field left in a single table no longer links anything.

The trouble is the next step along. If the user ticks the last remaining table as well, the adjusted count goes one past the total, the pair no longer matches anything in FieldKeyCounts, and the key falls out of the remark. The field has gone from merely losing its links to losing every table that holds it, and the script says less than it did one tick earlier.

Take a key Region with two rows in FieldKeyCounts. With one of its tables ticked, the adjusted count is 2, the total is 2, and the present lines print "// Please refer to synthetic keys: [Region]". With both ticked, the adjusted count is 3 against a total of 2, keys is empty, and nothing is appended. With the new lines the first selection gives 2 minus 1, so one row is left and the same remark appears. The second gives 2 minus 2, and the script gains "// Key fields lost with these tables: [Region]".

A key with three rows shows that the quiet case stays quiet where it should. One ticked table leaves two rows, so the key still links tables and neither remark mentions it; the present lines compare 2 with 3 and are silent too. Two ticked tables leave one row, which produces the existing remark under both versions. Only the third tick differs: 4 against 3 today, zero rows left under the new arithmetic.

I want the code to compute the quantity it cares about, which is how many rows of each key are left once the ticked tables are gone. GetRemainingKeyCounts does that by joining the per-key counts of the ticked tables to FieldKeyCounts on the name and subtracting. GetLogScript can then ask for exactly one left or none left, and the plus one disappears into an ordinary comparison.

The smaller alternative would be to keep the intersection and run it a second time without the plus one. That would catch the Region case, but it would leave the meaning hidden in a value-equality trick and need two almost identical queries. It would also still miss a key whose ticked count somehow exceeds the total. A subtraction handles all of these with one query.

I also considered simply widening the existing remark so that it covers both situations. I decide against that because the two outcomes call for different reactions: a key left in one table still carries its data there, whereas a key with no table left is gone, and anything built on the field probably breaks. Putting them in one list would hide which is which, so the second group gets its own line.

Joining on the name matters for keys that have no entry in FieldKeyCounts at all. The intersection never reports those today, since there is nothing to match. An inner join keeps it that way, while a lookup that treated a missing name as a total of zero would wrongly announce the field as lost. I would rather say nothing about a key whose total is unknown.

For the lost group I test for zero or below rather than zero alone. A negative remainder should not arise when each table contributes one row per field, but the two counts come from different sources, table keys on one side and field rows on the other. If they ever disagree in that direction, every known row is covered by the ticked tables, so lost is the right answer. The single-row test stays an exact comparison with one, which is the same condition as ticked plus one equalling the total.

The order of names in the existing remark is preserved. Intersect yields elements in the order of its first sequence, which is the grouped keys, and Join follows its outer sequence, which is that same grouping. The names are unique after grouping, so the Distinct call has no work left to do. GetKeyRemark keeps the bracketed, comma-separated form and returns an empty string for an empty group, so a selection that affects no key adds no empty remark.

With the intersection gone, KeyCount no longer needs to be equatable. Its comment says that equality exists for Intersect and Distinct in GetLogScript, and neither is used there any more, so I reduce it to a plain name and count. It is a private nested class, so nothing outside the component can depend on the equality members. The comments on FieldKeyCounts, on GetLogScript and at the top of the file need to follow, because the first speaks of matching in GetLogScript and the others do not mention the remarks on keys.

FieldKeyCounts itself stays a lazy query. The join enumerates it once per script, and the result is turned into a list so that the two filters do not repeat that work. Both remarks are Qlik comment lines starting with two slashes, so the extra line cannot change what the pasted script executes. The dialog that opens DropTablesTool is unaffected, since no parameter or public member changes.

A test should pin the boundary on both sides. For a key with three rows, one ticked table gives no remark, two give only the synthetic-keys line, and three give only the lost-fields line. A mixed selection, with one key left in a single table and another in none, should print both lines with the right name in each. One more case should cover a key absent from the totals, which must appear in neither.

@@ -5,7 +5,8 @@
  * message until then. Grid select and deselect events update each row's IsChecked flag and rebuild
  * ScriptCode through GetLogScript. The script panel and its copy button appear only while
  * ScriptCode is non-empty. A FilterBar callback reloads everything and clears all ticks, and the
- * copy button sends the script to the browser clipboard through JS interop.
+ * copy button sends the script to the browser clipboard through JS interop. The script ends with
+ * remarks on the key fields that the drops leave in a single table or remove altogether.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -35,8 +36,9 @@
     /// </summary>
     private List<DropFieldsView>? CollectorTables { get; set; }
     /// <summary>
-    /// Number of rows per field name across all tables, read by GetLogScript to match synthetic
-    /// keys; it stays a lazy query and is re-evaluated on each use.
+    /// Number of rows per field name across all tables, read by GetRemainingKeyCounts to work out
+    /// what the ticked tables leave of each key; it stays a lazy query and is re-evaluated on each
+    /// use.
     /// </summary>
     private IEnumerable<KeyCount>? FieldKeyCounts;
     private string ScriptCode = string.Empty;
@@ -243,7 +245,8 @@
 
     /// <summary>
     /// Builds the snippet from the ticked rows, or returns an empty string when none are ticked,
-    /// which hides the script panel.
+    /// which hides the script panel. Key fields left in one table and key fields left in none are
+    /// reported in separate remarks at the end.
     /// </summary>
     private string GetLogScript()
     {
@@ -270,30 +273,53 @@
         // fields or synthetic keys..
         if (displaySyntheticKeys)
         {
-            // Counts how many ticked tables use each key field, plus one; for example a key found
-            // in 2 ticked tables gets Count 3.
-            var intersectKeys = selecetedTables
-                .SelectMany(x => x.Keys)
-                .GroupBy(x => x)
-                .Select(x => new KeyCount
-                {
-                    Name = x.Key,
-                    Count = x.Count() + 1
-                });
-
-            // KeyCount compares name and count together, so a key is listed only when its adjusted
-            // count equals the field's total row count exactly; in the example above, the field
-            // needs exactly three rows overall.
-            var keys = intersectKeys.Intersect(FieldKeyCounts!)
-                .Distinct().Select(x => "[" + x.Name + "]");
-
-            if (keys.Any())
-            {
-                final += "// Please refer to synthetic keys: " + string.Join(", ", keys) + "\n";
-            }
+            var remainingKeys = GetRemainingKeyCounts(selecetedTables);
+
+            // One row left: the field survives in a single table and no longer links anything.
+            final += GetKeyRemark("// Please refer to synthetic keys: ", remainingKeys.Where(x => x.Count == 1));
+            // No row left: every table that holds the field is dropped, so the field goes too.
+            final += GetKeyRemark("// Key fields lost with these tables: ", remainingKeys.Where(x => x.Count <= 0));
         }
 
         return final;
+    }
+
+    /// <summary>
+    /// For each key field of the given tables, counts the field rows that are left once those
+    /// tables are dropped; for example a key with 3 rows overall, 2 of them in the given tables,
+    /// gets Count 1.
+    /// </summary>
+    private List<KeyCount> GetRemainingKeyCounts(IEnumerable<DropFieldsView> droppedTables)
+    {
+        var droppedKeys = droppedTables
+            .SelectMany(x => x.Keys)
+            .GroupBy(x => x)
+            .Select(x => new KeyCount
+            {
+                Name = x.Key,
+                Count = x.Count()
+            });
+
+        // The inner join leaves out keys without a known total, so they are never reported as lost.
+        return droppedKeys.Join(FieldKeyCounts!,
+            dropped => dropped.Name,
+            total => total.Name,
+            (dropped, total) => new KeyCount
+            {
+                Name = dropped.Name,
+                Count = total.Count - dropped.Count
+            }).ToList();
+    }
+
+    /// <summary>
+    /// Returns one comment line listing the keys after the given prefix, or an empty string when
+    /// there are no keys to list.
+    /// </summary>
+    private static string GetKeyRemark(string prefix, IEnumerable<KeyCount> keys)
+    {
+        var names = keys.Select(x => "[" + x.Name + "]").ToList();
+
+        return names.Count == 0 ? string.Empty : prefix + string.Join(", ", names) + "\n";
     }
 
     private async Task RefreshGridAsync()
@@ -405,28 +431,12 @@
     }
 
     /// <summary>
-    /// Gives value equality on both Name and Count, with a matching hash, so Intersect and Distinct
-    /// in GetLogScript compare pairs by content rather than by reference.
-    /// </summary>
-    private class KeyCount : IEquatable<KeyCount>
+    /// A field name with a number of field rows: all of them in FieldKeyCounts, or those left after
+    /// the drops in the result of GetRemainingKeyCounts.
+    /// </summary>
+    private class KeyCount
     {
         public string Name { get; set; }
         public int Count { get; set; }
-
-        public bool Equals(KeyCount other)
-        {
-            if (other == null) return false;
-            return (this.Name == other.Name && this.Count == other.Count);
-        }
-
-        public override bool Equals(object obj)
-        {
-            return Equals(obj as KeyCount);
-        }
-
-        public override int GetHashCode()
-        {
-            return (Name, Count).GetHashCode();
-        }
     }
 }
